The air/ball overload of CreateTestFile handles results paths differently from the other overload. A PELTIER device's results land under the normal results path in a BALL_ or AIR_ folder. An empty results path makes folder creation throw. It should choose the folder the same way the other overload does.

The overload that takes isAir picks savePath from cfg.TestResultPath and switches only for VTIQ. It then uses that path as given. The comment above it says so: an empty path is not replaced, and Directory.CreateDirectory rejects it. For an empty path, Directory.Exists("") returns false, so the code tries to create "" and gets an exception before any header is written. The device folder prefix comes only from isAir, so it is always BALL or AIR. The other overload already handles both cases. It switches to cfg.TestResultP_PELTIER and the PELTIER prefix for PELTIER devices. When the chosen path is empty, it falls back to a folder named typeStr under AppDomain.CurrentDomain.BaseDirectory. A caller that happens to use the isAir overload for a Peltier unit therefore files results somewhere nobody looks for them.

I can make this overload follow the same rules with the same statements the second overload uses. That gives a PELTIER branch for the path, the empty-path fallback after all path choices, and a PELTIER override of devTypeStr after the isAir check. I considered an empty-path message box like CreatePeltierTestFile shows. I rejected it because that method returns "" and leaves FileName untouched, which callers of this overload probably do not expect. Falling back to a default folder keeps the contract of always returning a real file. isAir still decides AIR versus BALL for every other device type, and the VTIQ test name and path stay as they are.

Here are two examples with typeStr EOL. A PELTIER device with serial 42 and isAir false currently goes to TestResultPath\BALL_42\EOL_<stamp>. With the change it goes to TestResultP_PELTIER\PELTIER_42\EOL_<stamp>. A non-VTIQ, non-PELTIER device with an empty TestResultPath currently throws. With the change it writes into an EOL folder in the application directory. The comment above savePath has to be rewritten, because its claim about empty paths becomes false.

A test should pin down three things. A PELTIER config gets the PELTIER_ prefix under TestResultP_PELTIER regardless of isAir. An empty path yields a file under the base directory instead of an exception. VTIQ and ordinary devices keep their current folders.

@@ -40,21 +40,33 @@
 
             string strTestName = TEST_NAME;
 
-            // This overload takes air or ball from isAir, not from cfg.IsAirDevice, and uses the
-            // path as given. An empty path is not replaced by a default here, and
-            // Directory.CreateDirectory rejects it.
+            // This overload takes air or ball from isAir, not from cfg.IsAirDevice. VTIQ and
+            // PELTIER pick their own path, and when the chosen path is empty a folder named
+            // typeStr under the application folder is used, as in the other overload.
             string savePath = cfg.TestResultPath;
             if (cfg.DevType == eDevType.VTIQ)
             {
                 savePath = cfg.TestResultPathVTIQ;
                 strTestName = TEST_NAME_VTIQ;
             }
+
+            if (cfg.DevType == eDevType.PELTIER)
+            {
+                savePath = cfg.TestResultP_PELTIER;
+            }
+
+            if (savePath == "")
+                savePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, typeStr);
 
 
 
             string devTypeStr = "BALL";
             if (isAir == true)
                 devTypeStr = "AIR";
+
+            // PELTIER overrides isAir, so a PELTIER device with serial 42 goes into PELTIER_42.
+            if (cfg.DevType == eDevType.PELTIER)
+                devTypeStr = "PELTIER";
 
             Console.WriteLine("Res Path:" + cfg.TestResultPath);
 
